The refresh helpers for check boxes, numeric fields, combo boxes and text boxes accept only one control per call. A form with several controls that depend on the same detector capability has to repeat the whole call, criteria included, for each of them, and one forgotten or mistyped repeat leaves the group inconsistent. I want to refresh any number of controls of one kind in a single call, with the detector tested once for the whole group. It should also be possible to write one day count to several numeric fields. Existing single-control calls must keep compiling and behave as they do now.

Each refresh method does two things: it runs a predicate against a `GasDetector`, then hands one control to the matching Set method with values that depend on the answer. For a check box, a passing detector gives an enabled box with `stateToSet`, and a failing one gives a disabled, unchecked box. The numeric version disables the control and writes 0 on failure. The combo box version stays enabled and selects index 0, and the text box version stays enabled and shows `defaultText`.

The limit sits in the last parameter, which is a single `CheckBox`, `NumericUpDown`, `ComboBox` or `TextBox`. The decision concerns the detector and not the control, yet the signature ties one test to one control. Three check boxes that depend on the same capability therefore need three calls, each repeating the criteria, the detector and the state. The predicate runs three times for what is really one question, and nothing keeps the three argument lists in step.

The Set side already leans the other way. `SetCheckBox`, `SetComboBox` and `SetTextBox` can write a group, so the refresh methods only need to pass a group through. The exception is the day count: `SetNumericUpDown` takes a `byte` for one control only, and its array form takes a flag that becomes 1 or 0. A numeric group refresh has to carry a value such as 30, so I need an array form that takes the `byte` as well. That form is useful by itself wherever two fields show the same count.

I could simply change the last parameter of each refresh method to a params array. Ordinary calls with one control would still compile, but the single-control signature would disappear, and with it any use of the method as a delegate of that shape. Keeping the single form and placing a params overload beside it is the gentler choice, and it matches the way the Set methods are paired. The new overloads also keep the existing method names, so there is no second vocabulary to learn.

With two forms per control type, I do not want two copies of each if/else. The failure values differ between the control types on purpose, since a combo box stays enabled while a check box does not, and a second copy invites drift. So the array form holds the decision, and the single form wraps its control in a one-element array and calls it. A loop over the single form would also work, but it would run the predicate once per control, which is the repetition I want to avoid.

Overload resolution needs some care. For a call with one control, both the single form and the expanded params form apply with the same parameter types, and C# then prefers the form that needs no expansion. The encoding screen, which refreshes one name box this way, therefore still binds to the single method. Inside the array form the argument is already an array, so it reaches the array version of the Set method. In the numeric failure branch, the literal 0 converts to `byte` but not to `bool`, so it picks the new day count form and not the flag form.

Take a detector that fails the criteria, with a `stateToSet` of true and three check boxes. Under the present methods that takes three calls and three runs of the predicate, and each box ends up disabled and unchecked. With the new form it is one call and one run, with the same final state on all three. If the detector passes, all three are enabled and ticked. For two numeric fields with a maximum of 100 and a `daysTill` of 30, a passing detector enables both and shows 30 in both, while a failing one disables both and shows 0.

Range errors stay as they are. If the second of two numeric fields has a maximum of 10 and the value is 30, the first field is written, the second is enabled, and the assignment to `Value` then throws `ArgumentOutOfRangeException`. Two consecutive single calls end the same way. I leave clamping out, because silently showing a different day count on a configuration form would be worse than failing. The comment on the new form says that earlier controls have already been written by then.

An empty group still runs the predicate and then touches nothing, which is harmless and which I note on the check box form. The check box refresh also accepts an `OptionState`, so that variant gets a group form too, converting through `GetBool` and passing the result on. Without it, callers holding an `OptionState` would have to convert it themselves just to refresh a group.

Tests should use a counting predicate and confirm that it runs exactly once for a group of three, for each control type. They should pin the failure state per type: disabled and unchecked, disabled with 0, enabled with index 0, enabled with the default text. One single-control call per type should confirm that its results match those of a group of one. A last case should write 30 to two numeric fields with a null enabled flag and check that each keeps its own Enabled state.

@@ -110,13 +110,27 @@
         /// </summary>
         public void RefreshCheckBoxItem(Predicate<GasDetector> criteria, GasDetector detector, bool stateToSet, CheckBox uiElement)
         {
-            if (criteria(detector))
-            {
-                SetCheckBox(true, stateToSet, uiElement);
-            }
-            else
-            {
-                SetCheckBox(false, false, uiElement);
+            RefreshCheckBoxItem(criteria, detector, stateToSet, new[] { uiElement });
+        }
+
+        public void RefreshCheckBoxItem(Predicate<GasDetector> criteria, GasDetector detector, OptionState stateToSet, params CheckBox[] uiElements)
+        {
+            RefreshCheckBoxItem(criteria, detector, stateToSet.GetBool(), uiElements);
+        }
+
+        /// <summary>
+        /// Tests the detector once and gives every box the same result. An empty array still runs
+        /// the test but changes nothing.
+        /// </summary>
+        public void RefreshCheckBoxItem(Predicate<GasDetector> criteria, GasDetector detector, bool stateToSet, params CheckBox[] uiElements)
+        {
+            if (criteria(detector))
+            {
+                SetCheckBox(true, stateToSet, uiElements);
+            }
+            else
+            {
+                SetCheckBox(false, false, uiElements);
             }
         }
 
@@ -131,6 +145,18 @@
         }
 
         /// <summary>
+        /// Writes the same day count to each control in turn. A control whose range excludes it
+        /// throws after the earlier controls have been written.
+        /// </summary>
+        public void SetNumericUpDown(bool? enabled, byte daysTill, params NumericUpDown[] upDowns)
+        {
+            foreach (var upDown in upDowns)
+            {
+                SetNumericUpDown(enabled, daysTill, upDown);
+            }
+        }
+
+        /// <summary>
         /// Maps the flag to a value: true gives 1 and false gives 0. Each control then needs 0 or 1
         /// inside its range.
         /// </summary>
@@ -147,13 +173,21 @@
         /// </summary>
         public void RefreshNumericUpDownItem(Predicate<GasDetector> criteria, GasDetector detector, byte daysTill, NumericUpDown uiElement)
         {
-            if (criteria(detector))
-            {
-                SetNumericUpDown(true, daysTill, uiElement);
-            }
-            else
-            {
-                SetNumericUpDown(false, 0, uiElement);
+            RefreshNumericUpDownItem(criteria, detector, daysTill, new[] { uiElement });
+        }
+
+        /// <summary>
+        /// Tests the detector once. On failure every control is disabled and shows 0.
+        /// </summary>
+        public void RefreshNumericUpDownItem(Predicate<GasDetector> criteria, GasDetector detector, byte daysTill, params NumericUpDown[] uiElements)
+        {
+            if (criteria(detector))
+            {
+                SetNumericUpDown(true, daysTill, uiElements);
+            }
+            else
+            {
+                SetNumericUpDown(false, 0, uiElements);
             }
         }
 
@@ -181,13 +215,21 @@
         /// </summary>
         public void RefreshComboBoxItem(Predicate<GasDetector> criteria, GasDetector detector, int selectedIndex, ComboBox uiElement)
         {
-            if (criteria(detector))
-            {
-                SetComboBox(true, selectedIndex, uiElement);
-            }
-            else
-            {
-                SetComboBox(true, 0, uiElement);
+            RefreshComboBoxItem(criteria, detector, selectedIndex, new[] { uiElement });
+        }
+
+        /// <summary>
+        /// Tests the detector once. On failure every box stays enabled, with index 0 selected.
+        /// </summary>
+        public void RefreshComboBoxItem(Predicate<GasDetector> criteria, GasDetector detector, int selectedIndex, params ComboBox[] uiElements)
+        {
+            if (criteria(detector))
+            {
+                SetComboBox(true, selectedIndex, uiElements);
+            }
+            else
+            {
+                SetComboBox(true, 0, uiElements);
             }
         }
         
@@ -210,13 +252,21 @@
         /// </summary>
         public void RefreshTextBoxItem(Predicate<GasDetector> criteria, GasDetector detector, string textToSet, string defaultText, TextBox uiElement)
         {
-            if (criteria(detector))
-            {
-                SetTextBox(true, textToSet, uiElement);
-            }
-            else
-            {
-                SetTextBox(true, defaultText, uiElement);
+            RefreshTextBoxItem(criteria, detector, textToSet, defaultText, new[] { uiElement });
+        }
+
+        /// <summary>
+        /// Tests the detector once and shows the chosen text in every box. All boxes are enabled.
+        /// </summary>
+        public void RefreshTextBoxItem(Predicate<GasDetector> criteria, GasDetector detector, string textToSet, string defaultText, params TextBox[] uiElements)
+        {
+            if (criteria(detector))
+            {
+                SetTextBox(true, textToSet, uiElements);
+            }
+            else
+            {
+                SetTextBox(true, defaultText, uiElements);
             }
         }
         #endregion Public Methods
